While the button counts down it still accepts clicks. BeginCountdown ignores a second call in that time, but nothing holds back the Click handlers, so whatever the button triggers can run again before the count is over. A form that wants the button blocked has to disable it, and enable it again on every way a countdown can finish, including StopCountdown, which raises no event.

Give the button an opt-in setting, off by default, that keeps it disabled for as long as a countdown runs and then gives back its earlier state. Existing users must see no difference.

The countdown guards itself but not the button. The onCountdown flag makes a second BeginCountdown call do nothing while one is running, which keeps two timers from fighting over the caption. It says nothing about clicks. BeginCountdown never touches Enabled, so a button that reads Send(3) is as clickable as one that reads Send, and its Click handlers run each time.

A form can work around this, but awkwardly. It can set Enabled to false next to BeginCountdown and back to true in an EndCountdown handler, yet that event comes only from the zero path. StopCountdown restores the caption and disposes the timer silently, and the catch block in t_Tick does the same before it rethrows. A form that forgets one of those leaves a dead button behind. The control knows every point at which a countdown finishes, so it is the right place for this.

I want it as an option rather than new default behaviour. Some forms may well rely on the button staying live, for instance to let a click cancel the countdown. So I use a public bool property, DisableOnCountdown, with a false backing field and a DefaultValue(false) attribute so the designer does not write it out needlessly. The existing use I know of sets the text, subscribes to EndCountdown and calls BeginCountdown(1); it never sets the option and gets exactly what it gets today.

An alternative is to leave Enabled alone and swallow clicks while onCountdown is true. That blocks the action but leaves a button that looks ready and does nothing, which is worse for the user. Disabling is the standard signal in Windows Forms, it greys the caption while still showing the count, and it covers the keyboard as well as the mouse.

The delicate part is giving the state back. Setting Enabled to true whenever a countdown ends would switch on a button that the form had disabled beforehand. So I record whether the countdown itself did the disabling, in a private field, disabledByCountdown. It is set only when the option is on and the button is enabled at the start, and only then is Enabled set back to true. A single field is enough because only one countdown runs at a time.

That record also settles what happens if the option changes midway. The property is read once, at the start. Turning it off during a countdown does not strand the button, since the release looks at the field and not at the property; turning it on midway takes effect from the next countdown.

There are three places that finish a countdown, and each repeats the same steps: restore the caption, stop and dispose the timer, set it to null. Every one of them now needs the extra step as well, and a fourth copy of the knowledge is how one gets missed. I pull the steps into one private method, ReleaseCountdown, which takes the caption to restore. I pass the caption in instead of having the method read it from the timer, because the catch block uses the caption it already holds, and that should stay so even if an EndCountdown handler has started another countdown and then thrown.

Order matters inside that method. Enabled goes back to true last, after the timer is gone and onCountdown is false, so an EnabledChanged handler sees a countdown that is over. In the zero path the whole release still happens before EndCountdown fires. A handler can therefore start a new countdown, which finds the button enabled and disables it again in its own right, and a handler that decides to set Enabled to false has the last word.

Order matters at the start too. I disable the button after the timer is assigned and started but before the direct first tick. If an EnabledChanged handler throws at that moment, the timer is already running and the countdown still finishes and releases the button. Disabling before the timer exists would, if such a handler threw, leave onCountdown true with nothing but a StopCountdown call to clear it. A start of 0 ends within that direct tick, so I skip the disabling there: switching the button off and on again in one call would only push the focus to another control.

Take caption "Send", a start of 3, the option on and the button enabled. With the present code the caption goes to Send(3), Send(2), Send(1) and back to "Send" at three seconds, and Enabled is true throughout. With the new code the captions are the same, Enabled is false from the BeginCountdown call on, and at three seconds it is true again by the time EndCountdown fires. If StopCountdown is called at Send(2), the caption returns to "Send" and Enabled to true, still without the event. If the same button is disabled before the start, disabledByCountdown stays false and Enabled is still false afterwards.

Some limits remain. Enabled also reads false when a parent container is disabled, so a countdown started then leaves the button's own state alone, and it becomes clickable if the parent is enabled midway. If the form sets Enabled to false during a countdown that has already disabled the button, the end still enables it, because that assignment changes nothing the control can notice. And the zero path tests for exactly 0, so a negative start probably never ends by itself; with the option on the button then stays disabled until StopCountdown. I note that in the property's comment rather than alter how negative values behave.

Tests should pin down the default first: with the option off, Enabled stays true during a countdown. With it on, they should check that Enabled is false right after BeginCountdown(3), true again after StopCountdown, and true inside an EndCountdown handler. A button disabled beforehand must stay disabled after a stop, and BeginCountdown(0) must leave Enabled true and raise no EnabledChanged. One more case should turn the option off midway and check that the stop still enables the button.

@@ -86,6 +86,34 @@
         /// </summary>
         private bool onCountdown = false;
         /// <summary>
+        /// Backing value for DisableOnCountdown; it starts false to match that property's
+        /// DefaultValue attribute.
+        /// </summary>
+        private bool _disableOnCountdown = false;
+        /// <summary>
+        /// True only while a running countdown has disabled the button itself, so a button that was
+        /// already disabled before the countdown is not enabled by its end.
+        /// </summary>
+        private bool disabledByCountdown = false;
+
+        /// <summary>
+        /// Keeps the button disabled while a countdown runs. The value is read when a countdown
+        /// begins; one with a negative start runs, and so disables, until StopCountdown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisableOnCountdown
+        {
+            get
+            {
+                return _disableOnCountdown;
+            }
+            set
+            {
+                _disableOnCountdown = value;
+            }
+        }
+
+        /// <summary>
         /// Begin Countdown
         /// </summary>
         /// <param name="second">Countdown second</param>
@@ -103,6 +131,13 @@
                 timerCountdown.Interval = 1000;
                 timerCountdown.Tag = tag;
                 timerCountdown.Start();
+                // A start of 0 ends in the direct call below, so the button is left alone then and
+                // keeps the focus.
+                if (_disableOnCountdown && second != 0 && this.Enabled)
+                {
+                    disabledByCountdown = true;
+                    this.Enabled = false;
+                }
                 // The direct call shows the first count without waiting a second. Example: with
                 // caption "Send" and 3, the button shows Send(3) now, then Send(2) and Send(1),
                 // and the tick at three seconds restores "Send" and raises EndCountdown. With 0
@@ -113,6 +148,26 @@
         }
 
         /// <summary>
+        /// Ends the running countdown: restores the caption, releases the timer and enables the
+        /// button again if the countdown had disabled it.
+        /// </summary>
+        /// <param name="oriText">Caption to restore</param>
+        private void ReleaseCountdown(string oriText)
+        {
+            this.Text = oriText;
+            timerCountdown.Stop();
+            timerCountdown.Dispose();
+            timerCountdown = null;
+            onCountdown = false;
+            // Enabled comes last, so an EnabledChanged handler finds the countdown already over.
+            if (disabledByCountdown)
+            {
+                disabledByCountdown = false;
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Stop Countdown
         /// </summary>
         public void StopCountdown()
@@ -127,10 +182,7 @@
                     List<object> tag = timerCountdown.Tag as List<object>;
                     string oriText = tag[0].ToString();
                     int second = (int)tag[1];
-                    this.Text = oriText;
-                    timerCountdown.Stop();
-                    timerCountdown.Dispose();
-                    timerCountdown = null;
+                    ReleaseCountdown(oriText);
                 }
             }
         }
@@ -149,13 +201,9 @@
             {
                 if (second == 0 && onCountdown == true)
                 {
-                    this.Text = oriText;
-                    timerCountdown.Stop();
-                    timerCountdown.Dispose();
-                    timerCountdown = null;
-                    onCountdown = false;
-                    // Both fields are cleared before the event fires, so a handler can start a new
-                    // countdown.
+                    ReleaseCountdown(oriText);
+                    // The countdown is fully released before the event fires, so a handler can
+                    // start a new countdown.
                     if (EndCountdown != null)
                     {
                         EndCountdown(this, EventArgs.Empty);
@@ -177,11 +225,7 @@
                 // ended before the exception is rethrown.
                 if (timerCountdown != null)
                 {
-                    this.Text = oriText;
-                    timerCountdown.Stop();
-                    timerCountdown.Dispose();
-                    timerCountdown = null;
-                    onCountdown = false;
+                    ReleaseCountdown(oriText);
                 }
                 throw;
             }
